Each run of a DUT should get its own trace folder, named by the moment the run starts. Two things break this today. The date and the time in the name come from separate looks at the clock, so a run starting at midnight can carry yesterday's date with today's time. And two runs of one DUT starting in the same second are sent to the same folder and trace file. Make the name always describe one real moment, and never reuse a folder that already exists: a repeat gets the usual name plus _2, _3 and so on. Ordinary names must stay as they are.

The folder of a run is worked out inside Init. It asks DateTime.Now for the date, asks DateTime.Now again for the time, and puts both into one path ending in Trace.Log. That path goes straight to Open, and the comment after it says that the log folder helper and NV both get the folder that holds the file. So whatever is wrong with this one string is wrong for the trace, the log folder and NV together.

The first fault is the pair of clock readings. They are only a moment apart, but nothing ties them to the same day. Suppose the date is read at 23:59:59.999 on 5 March 2024 and the time is read just after midnight. The date is 2024_03_05 and the time is 00_00_00, so for id 0 the path is Log\2024_03_05\DUT1\2024_03_05_00_00_00\Trace.Log under the log root. That names the first second of 5 March, almost a full day before the run begins. Anyone sorting or searching by start time finds the run in the wrong place.

With a single reading kept in a variable and both strings formatted from it, the same run gets either 2024_03_05_23_59_59 or 2024_03_06_00_00_00, depending on which side of midnight the reading falls. Both are honest names, and the day folder above always agrees with the run folder, because both are filled from the same date string.

The second fault is that the name is only as fine as one second and nobody checks whether it is taken. Two calls of Init for the same DUT at 10:15:30 both yield 2024_03_05_10_15_30, so both open the same Trace.Log. A quick stop and restart could do it. So can the local clock: when it goes back an hour in autumn, every second of that hour comes round twice, and a correction of the system time has the same effect. Whether Open then overwrites or appends is something I would have to check, but neither is good: one loses the earlier trace, the other mixes two runs in one file.

For the repeat I want a different folder, not a different file name. The folder is the unit handed to the log folder helper and to NV, so a second file beside the first would still leave both runs sharing everything else. With the check in place, the second run at 10:15:30 finds 2024_03_05_10_15_30 present and takes 2024_03_05_10_15_30_2; a third takes the name ending in _3. Starting the count at 2 reads naturally, since the unnumbered folder is the first one.

The obvious alternative is to add milliseconds to the time format. I reject it because it changes the name of every run, and something outside may well read the present form or sort by it. It also only makes a clash rarer; a clock that goes back can still land on an old name. Waiting until the next free second would keep the form intact, but it would hold up the start of a DUT and is useless when the clock has gone back a whole hour. A number that appears only on a real clash leaves all ordinary names untouched.

I put the choice of folder into a private method that takes the start time. Init then reads as one reading of the clock, one folder and one path, and the loop with its explanation sits apart. The path is still a string with Trace.Log at the end, built through Path.Combine, so for a free name it has the same text as before and the Open call stays as it stands. The file name becomes a constant, as does the first number of a repeat.

The search tests Directory.Exists and stops at the first name that is free. On a root that does not exist yet it returns false at once, so a first run on a clean machine gets the plain name. It returns false for a malformed path as well, so a bad LogPath does not make the loop spin. The method creates nothing; making the folder remains with whatever Open does today, and I should confirm that it creates missing folders, since the next search depends on the folder being there.

Different DUTs are not a concern. The manager builds one helper per index up to the configured maximum, and the path contains the id plus one, so DUTs starting in the same second already have separate parents. Two copies of the program sharing a log root could still both find the same name free before either opens its file. Closing that gap would need a claim on the folder itself, and I leave it out because it is a different promise from the one at hand.

One thing I leave alone is the culture used for formatting. The date still follows the calendar of the current culture, as it does now. Changing that would rename folders on some machines for a reason unrelated to clashes or midnight. What does need care is whether any tool parses the run folder name strictly; it would now occasionally meet a trailing number, where it previously met two runs in one place.

A test should use a temporary log root. With an empty root, the method should return the unnumbered folder for a fixed start time; with that folder created, the name ending in _2; with both created, the one ending in _3. A start time of 23:59:59 and one of 00:00:00 the next day should each give a day folder matching the run folder. The comments at the top and on Init should also state the new promise, because callers rely on them to know what Init sets up.

@@ -2,7 +2,9 @@
  * Groups the per-DUT helpers, all built from one zero-based id, so each DUT gets its own task,
  * task data, log folder and report database objects. Callers construct it, call Init before use,
  * and call Release when done. Init starts the helpers, opens a trace log in a new folder under the
- * configured log root, and points the log folder helper and the NV object at that folder.
+ * configured log root, and points the log folder helper and the NV object at that folder. The
+ * folder is named by a single reading of the clock, and a folder that already exists is never
+ * used again: a repeated name gets a number at its end.
  */
 using System;
 using System.IO;
@@ -46,6 +48,17 @@
         /// </summary>
         private Int32 _id;
 
+        /// <summary>
+        /// Name of the trace log inside the folder of a run.
+        /// </summary>
+        private const string TraceFileName = "Trace.Log";
+
+        /// <summary>
+        /// Number added to the folder name of the second run that starts in the same second; the
+        /// first run keeps the plain name.
+        /// </summary>
+        private const Int32 FirstRepeatNumber = 2;
+
         internal DutHelper(Int32 id)
         {
             _id = id;
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Must run after construction and before any log or NV use, because the trace file and its
-        /// folder are assigned only here.
+        /// folder are assigned only here. Every call picks a folder that does not exist yet, so two
+        /// calls within the same second do not share a trace file.
         /// </summary>
         internal void Init()
         {
@@ -68,16 +82,39 @@
             _frameworkTaskData.Init();
             _frameworkTask.Init();
 
-            string date = DateTime.Now.ToString("yyyy_MM_dd");
-            string time = DateTime.Now.ToString("HH_mm_ss");
-            // For id 0 this gives LogPath\Log\<date>\DUT1\<date>_<time>\Trace.Log, so each run's
-            // folder is named by its start time to the second.
-            string path = Path.Combine(OptionHelper.Instance.LogPath, string.Format("Log\\{0}\\DUT{1}\\{0}_{2}\\Trace.Log", date, _id + 1, time));
+            // The clock is read once, so a run that starts at midnight cannot get the date of one
+            // day and the time of the next.
+            DateTime start = DateTime.Now;
+            string path = Path.Combine(GetFreeRunDir(start), TraceFileName);
             _iSpLogHelper.Open(path);
             // The log folder helper and NV both get the folder that holds Trace.Log, not the file
             // path.
             _logFolderHelper.Dir = Path.GetDirectoryName(path);
             _nv.Path = Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Returns the folder for a run that starts at the given time. Only the name is chosen
+        /// here; the folder itself is not created.
+        /// </summary>
+        private string GetFreeRunDir(DateTime start)
+        {
+            string date = start.ToString("yyyy_MM_dd");
+            string time = start.ToString("HH_mm_ss");
+            // For id 0 this gives LogPath\Log\<date>\DUT1\<date>_<time>, so each run's folder is
+            // named by its start time to the second.
+            string plainDir = Path.Combine(OptionHelper.Instance.LogPath, string.Format("Log\\{0}\\DUT{1}\\{0}_{2}", date, _id + 1, time));
+
+            // The name is taken when another run started in the same second, or when the local
+            // clock was set back. Such a run gets <date>_<time>_2, then _3 and so on.
+            string runDir = plainDir;
+            Int32 number = FirstRepeatNumber;
+            while (Directory.Exists(runDir))
+            {
+                runDir = string.Format("{0}_{1}", plainDir, number);
+                number++;
+            }
+            return runDir;
         }
 
         internal void Release()
